An OR block in the ladder view keeps two pin-side selection flags, one for its input side and one for its output side, and nothing keeps them exclusive. Selecting one side leaves the other selected too. The view then highlights both sides. The ladder commands check the input side first, so a later click on the output side is silently ignored. Selecting one pin side should deselect the other, so there is only one insertion point. Clearing a side and clearing the whole selection should keep working as today.

The block keeps two private booleans, `selectedPinILD` and `selectedPinOLD`. It exposes them through `SelectedPinILD` and `SelectedPinOLD`. Each setter compares, stores and raises `OnPropertyChanged` with the property's own name. Neither setter looks at the other flag. The only place that touches both is `clearSelection`, which calls the base and then sets both to false. So once a side is selected, it stays selected until someone explicitly clears it or the whole selection is cleared.

That matters because of how the rest of the program reads these flags. The ladder command code decides how to insert a new element by testing `o1.SelectedPinILD` first, returning `mode.andV`, and only then `o1.SelectedPinOLD`, returning `mode.andH`. The view class for this block reads both flags to draw the selection. If both are true at once, the picture shows two highlighted pins, but the command always behaves as though the input side were chosen. The display and the behaviour disagree, and the user has no way to tell which one wins.

Take a concrete case. The user selects the input side of an OR, so `SelectedPinILD` becomes true. Then they select the output side, so `SelectedPinOLD` becomes true. Today both fields are true. Both pins are drawn selected, and the insertion mode comes out as `mode.andV` even though the last choice was the output side. With exclusivity enforced, the second assignment first sets `SelectedPinILD` to false and then stores true in `SelectedPinOLD`. The mode comes out as `mode.andH`, and only the output pin is drawn. The reverse order works symmetrically and yields `mode.andV` with only the input pin lit.

The header comment says the block "keeps two pin-side selection flags that are cleared with the base selection". It says nothing about them being combinable, and the command code treats them as alternatives. Two sides of the same OR block cannot sensibly both be the place where the next element goes. So I read the current behaviour as a missing rule, not a deliberate multi-select.

I want the rule to live in the setters themselves, not in whoever assigns them. The command code and the view would otherwise have to remember to clear the opposite flag at every call site, and the first place that forgets brings the inconsistency back. Another option is to collapse the two booleans into a single tri-state field. That would change the public shape of the properties, which the command code and the view both read by name as plain booleans. Keeping both properties and making each one clear the other when it turns true is compatible with every existing reader.

The clearing has to go through the other property, not the other field. That way the view receives its `PropertyChanged` notification for the side that loses the selection. I also clear the opposite side before storing the new value, so a listener that reacts to the first notification never observes both flags true at the same moment. The recursion is bounded. Setting the other property to false only takes the clear branch when the value is true, so a false assignment never reaches back.

Assigning false keeps today's behaviour. It only affects its own flag, and it still raises the notification only when the stored value actually changes. `clearSelection` is untouched. It sets both properties to false, and with the new setters that is exactly what happens. Re-assigning true to a side that is already selected still raises nothing for that side. It does, harmlessly, make sure the other side is false, which it already would be.

The header comment needs one more sentence so that it tells the truth about the flags. The simulation and monitoring code in the same class does not read either flag, so nothing there changes. The one thing a caller will notice is that selecting one side now deselects the other and fires a change notification for it. That is the point of the fix.

A test should pin down four cases. First, setting `SelectedPinILD` and then `SelectedPinOLD` leaves only the output flag true, with a notification for each property. Second, the mirror order leaves only the input flag true. Third, assigning false to one side leaves the other side as it was. Fourth, `clearSelection` after either selection leaves both flags false. A check on notification order would confirm that the losing side is reported before the winning side.

@@ -3,6 +3,7 @@
  * and with none connected the result is false. Unlike AND, every input receives the same incoming
  * power flag, as parallel branches do. The block's own outgoing status is that flag AND the
  * result. It also keeps two pin-side selection flags that are cleared with the base selection.
+ * At most one pin side is selected at a time: selecting one side deselects the other.
  */
 using System.Windows;
 
@@ -21,11 +22,21 @@
 		
 		public bool SelectedPinILD {
 			get { return selectedPinILD; }
-			set { if (selectedPinILD!=value) { selectedPinILD=value; OnPropertyChanged("SelectedPinILD"); } }
+			set {
+				// Only one pin side can be the insertion point; drop the other side first
+				// so listeners never see both selected at once.
+				if (value) SelectedPinOLD = false;
+				if (selectedPinILD!=value) { selectedPinILD=value; OnPropertyChanged("SelectedPinILD"); }
+			}
 		}
 		public bool SelectedPinOLD {
 			get { return selectedPinOLD; }
-			set { if (selectedPinOLD!=value) { selectedPinOLD=value; OnPropertyChanged("SelectedPinOLD"); } }
+			set {
+				// Only one pin side can be the insertion point; drop the other side first
+				// so listeners never see both selected at once.
+				if (value) SelectedPinILD = false;
+				if (selectedPinOLD!=value) { selectedPinOLD=value; OnPropertyChanged("SelectedPinOLD"); }
+			}
 		}
 		public override void clearSelection() {
 			base.clearSelection();
